The operator job tests only check the happy paths of two guarded jobs. The rule that a wrong password opens nothing is asserted for the open-gate button alone. The open-locker and sound-settings buttons sit behind the same password, yet no test shows that a wrong entry keeps their windows shut, opens no locker and leaves the saved sound settings alone. The locker fingerprint reader is also only tested with a matching print and a delivery for today. We want cases showing that the reader opens no locker and raises no alert for an unknown print, or for a member with no locker delivered today.

The gate button test covers the wrong-password rule in four steps. It clicks OpenGateBtn through Click and enters "wrong". It then asserts that Window<GateForm>(500) gives null and that the same PasswordForm is still open. Only after that does it enter Config.Login.Password. OpenLockBtn and SoundConfigurationBtn are reached only through Open, which always passes the configured password. A regression that skipped the check on those two buttons, or opened a locker before the password was judged, would pass every test here. The rejection steps should be written once and reused for each guarded button.

I will pull those four steps into a generic helper next to Click, Enter and Open. It takes the form type that must not appear and returns the still-open PasswordForm, so a test can go on to enter the right password on the same form. It keeps the exact checks the gate test makes today: null within 500, and Assert.Same on the PasswordForm. The gate test then calls the helper in place of its inline lines. It asserts the same things as before, so no check is loosened. I considered a Theory over button names, but each button pairs with a different window type for Window<T>, and generic type arguments cannot come from InlineData. Separate Facts that share the helper read more clearly.

For the locker button I set up a Pool lock salon with locker 7 and no address or relay. The existing fingerprint test expects that setup to produce "[PCL0N518] Open COM1 1 7 3" when the locker opens. After the refused password I assert that Printed with that text and a wait of 500 is false. Then I enter the right password on the returned form and expect a CategoryForm. Without that last step, a button that never opened anything would also pass the refusal.

For the sound button the harm of a bypass is a changed setting. I read Config.Sound.Login before starting and make the helper refuse the SoundForm. Then I call Properties.Settings.Default.Reload, as the existing sound test does, and assert the value equals what it was before. This compares against the stored value rather than a fixed number, so it does not depend on the default.

The fingerprint reader gets a Theory with two rows. Today's test inserts a lock_histories row for locker 7 with current_date and a fingerprints row holding the base64 of 1,2,3,4. Sending those four bytes to Config.Lock.IP must print the ShowAlert line and the open command. The first new row keeps the delivery but sends 9,2,3,4, so no stored print matches. The second row skips the delivery and sends the matching 1,2,3,4. The member is known, but no locker is tied to them today. In both rows, "[TIMAX] ShowAlert رختکن :  7 127.0.0.3 3000" and "[PCL0N518] Open COM1 1 7 3" must not be printed. The happy-path test asserts those exact strings, so absence checks on the same texts are meaningful and not vacuous.

Concretely, under the happy path (delivered, sent 1) both Printed calls return true, as the existing test pins. Under (true, 9) or (false, 1) the new test waits 1000 on each Printed and expects false. A slightly longer wait than the 500 used elsewhere gives the reader path room to act wrongly before the test concludes that nothing happened.

On edge cases: the parameter is an int, cast to byte when the array is built. That avoids relying on xUnit converting InlineData integers to byte. The Theory keeps the same 500 pause before FingerPrint that the existing test uses, so the program is listening when the reader sends. The locker id is only needed when a delivery is inserted, but the locker itself must exist in both rows. Otherwise "no open" could simply mean there was no locker to open.

Absence checks only prove the program did not print within the wait. That is the same convention the gate test already accepts with its 500 wait on GateForm, so I keep to it. The negative assertions use the exact command strings rather than a prefix. Printed probably matches whole lines, and the only form I know it accepts is a full line.

The class comment on Click, Enter and Open stays true, because the helper is built from Click and Enter and leaves them unchanged. The helper's own comment carries over the explanation that used to sit in the gate test, and I trim the gate test's comment to what remains inline. Nothing outside this test class changes, and no existing assertion is dropped.

@@ -60,6 +60,17 @@
             return Gate.Window<T>();
         }
 
+        static PasswordForm Refuse<T>(Gate Gate, string Button) where T : Form
+        {
+            // A wrong password must produce no T within the short wait of 500 and must leave the
+            // same PasswordForm open for another try; that form is returned for the next entry.
+            PasswordForm Password = Click(Gate, Button);
+            Enter(Gate, Password, "wrong");
+            Assert.Null(Gate.Window<T>(500));
+            Assert.Same(Password, Gate.Window<PasswordForm>());
+            return Password;
+        }
+
         static bool Shown(Gate Gate, string Message)
         {
             // Polls the open MessageForm windows on the UI thread and copies the answer out
@@ -71,12 +82,8 @@
         public void Open_gate_button_opens_the_chosen_door_after_the_right_password()
         {
             Gate.Start();
-            PasswordForm Password = Click(Gate, "OpenGateBtn");
-            // A wrong password must produce no GateForm within the short wait of 500 and must
-            // leave the same PasswordForm open for another try.
-            Enter(Gate, Password, "wrong");
-            Assert.Null(Gate.Window<Forms.Main.GateForm>(500));
-            Assert.Same(Password, Gate.Window<PasswordForm>());
+            // The wrong password is refused first; the right one then opens GateForm on the same form.
+            PasswordForm Password = Refuse<Forms.Main.GateForm>(Gate, "OpenGateBtn");
             Enter(Gate, Password, Config.Login.Password);
             Forms.Main.GateForm GateForm = Gate.Window<Forms.Main.GateForm>();
             Gate.Ui(() => Gate.Field<Button>(GateForm, "Door2Btn").PerformClick());
@@ -102,6 +109,20 @@
             Assert.Equal("7", Gate.Sql("select details from activities where type = 0 and table_name = 'Lock'"));
             Assert.True(Gate.Printed("[PCL0N518] Open COM1 2 12 3"));
             Assert.True(Shown(Gate, "قفل باز شد!"));
+        }
+
+        [Fact]
+        public void Open_locker_button_refuses_a_wrong_password()
+        {
+            // A wrong password must neither show the locker list nor open locker 7; the right one
+            // on the same form then shows the list.
+            Config.Lock.Salon = Gate.Salon("Pool");
+            Gate.Locker(Config.Lock.Salon, 7);
+            Gate.Start();
+            PasswordForm Password = Refuse<CategoryForm>(Gate, "OpenLockBtn");
+            Assert.False(Gate.Printed("[PCL0N518] Open COM1 1 7 3", 500));
+            Enter(Gate, Password, Config.Login.Password);
+            Assert.NotNull(Gate.Window<CategoryForm>());
         }
 
         [Fact]
@@ -124,6 +145,28 @@
             // locker number 7.
             Assert.True(Gate.Printed("[PCL0N518] Open COM1 1 7 3"));
             Assert.True(Shown(Gate, "قفل باز شد!"));
+        }
+
+        [Theory]
+        [InlineData(true, 9)]
+        [InlineData(false, 1)]
+        public void Fingerprint_at_the_locker_reader_opens_nothing_without_a_match_and_a_delivery(bool Delivered, int Sent)
+        {
+            // The stored print is 1,2,3,4 as in the test above. Either the reader sends a print that
+            // starts with 9 and matches no one, or the member matches but has no locker delivered
+            // today.
+            int Member = Gate.Member("1001");
+            Config.Lock.Salon = Gate.Salon("Pool");
+            int Locker = Gate.Locker(Config.Lock.Salon, 7);
+            if (Delivered)
+                Gate.Sql("insert into lock_histories (lock_id, member_id, delivery_date, delivery_time) values (@p0, @p1, current_date, '08:00')", Locker, Member);
+            Gate.Sql("insert into fingerprints (member_id, data) values (@p0, @p1)", Member, Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }));
+            Gate.Start();
+            Gate.WaitFor(() => false, 500);
+            Gate.FingerPrint(Config.Lock.IP, new byte[] { (byte)Sent, 2, 3, 4 });
+            // Neither the alert nor the open command the matching case prints may appear.
+            Assert.False(Gate.Printed("[TIMAX] ShowAlert رختکن :  7 127.0.0.3 3000", 1000));
+            Assert.False(Gate.Printed("[PCL0N518] Open COM1 1 7 3", 1000));
         }
 
         [Fact]
@@ -184,6 +227,17 @@
             // only the values in memory.
             Properties.Settings.Default.Reload();
             Assert.Equal(8, Config.Sound.Login);
+        }
+
+        [Fact]
+        public void Sound_settings_stay_closed_and_unchanged_after_a_wrong_password()
+        {
+            // The stored login sound must be the same after the refused password as before it.
+            var Before = Config.Sound.Login;
+            Gate.Start();
+            Refuse<Forms.Configuration.SoundForm>(Gate, "SoundConfigurationBtn");
+            Properties.Settings.Default.Reload();
+            Assert.Equal(Before, Config.Sound.Login);
         }
 
         [Fact]
